Number boxes and date pickers report user input wrongly through DataChanged. In a number box, digits typed on the numeric keypad, pasted text and the Delete key go unnoticed until the value is committed, while an ordinary digit is reported twice, even when the box rejects it. A date picker reports a change whenever its calendar closes, even if the date is untouched. DataChanged should follow what actually changed: any alteration of the number text while the box has focus, and a closing calendar only when the date differs from when it opened. Otherwise forms miss edits or see false ones.

DataChanged is supposed to mean that the user altered something. For two control types the observer infers that from a gesture instead of from the content. The number box listens to KeyDown and KeyUp and guesses from the key, and the date picker treats every CloseUp as a change. Both guesses go wrong in ordinary use, one by missing edits and by inventing them, the other only by inventing them.

The number box test is Char.IsDigit((char)e.KeyValue) || e.KeyData == Keys.Back. It reads a virtual key code as if it were a character. That happens to work for the digit row, because the codes for those keys coincide with the characters '0' to '9'. It does not work for the keypad, whose digit keys have codes of their own, and it says nothing about text that arrives by paste or leaves by Delete.

Take a box showing 1 and the user pressing 5 on the keypad. KeyValue is 101, which casts to 'e', so IsDigit is false, and KeyData is not Keys.Back. Neither handler raises anything, although the box now shows 15. The only remaining report is ValueChanged, which waits until the text is committed. A user who types and then looks at the form sees no sign that the edit was noticed.

The same test also fires when nothing changes. Shift+5 still has KeyValue 53, so it passes as a digit although the character typed is not one and the number box normally refuses it. A digit pressed in a read-only box passes too. And since nud_KeyUp repeats the test of nud_KeyDown, a plain 5 that is accepted raises DataChanged twice, the first time before the text has even been updated.

I could extend the condition with the keypad range, Delete, the minus sign, the decimal separator and Ctrl+V. That list never really ends: the separator depends on culture, hexadecimal boxes accept letters, and the mouse can paste from a context menu without any key at all. It would also leave the false reports in place. The text of the box is the thing I care about, and it already has an event.

So the number box subscribes control_Changed to TextChanged next to the existing ValueChanged subscription, and both key handlers go away. With the box at 1, keypad 5 changes the text to 15 and raises DataChanged once. The digit-row 5 does the same, once instead of twice. Shift+5 leaves the text alone and raises nothing. Paste and Delete count whenever they alter the text.

Using control_Changed keeps the rule the header states, that changes count only while the control has focus. NumericUpDown hosts an inner edit box, so focus is a fair question, but the old key handlers asked the same control for Focused and the ValueChanged path relies on it as well. If code loads a number into a box the user is not in, the resulting text change stays silent just as the value change does.

I keep ValueChanged because the text alone is not quite enough: with a fine increment and few decimal places, a step can change Value while the displayed text stays the same. The cost is that one click on a spin arrow can now raise DataChanged twice, once for the value and once for the text. That is a visible difference, but a harmless one for a subscriber that marks a form as modified, and I would rather repeat a true report than lose one.

The date picker has a simpler fault. dateTimePicker_CloseUp raises DataChanged unconditionally. Open a picker showing 10 March 2024, press Escape, and the observer announces a change though the date is still 10 March. Merely looking at a calendar should not mark data as edited.

Dropping the CloseUp subscription and trusting ValueChanged is tempting but risky. While the calendar is open, keyboard focus probably sits in the calendar window rather than in the picker, so the focus condition could swallow the ValueChanged that a pick produces. The close-up report most likely exists to cover that case, so it should stay and only become conditional.

For that I remember the date when DropDown fires and compare at CloseUp. In the example above, Escape compares 10 March with 10 March and stays quiet, while picking 12 March compares unequal and raises. Picking the date that was already shown no longer raises from the close-up, which is right because the data is the same. If a ValueChanged also gets through with focus, a pick can still be reported twice, as it can today.

A picker can show a check box, and then an unchecked picker means no date. Comparing Value alone would miss the case where the picker starts unchecked and the user picks the very day it holds. I therefore compare a nullable date that is null when Checked is false. Unchecked with 10 March underneath becomes null on opening and 10 March on closing, and that counts as a change.

The remembered dates live in a dictionary keyed by picker, since one observer may watch several. The entry is taken out on close, and also on detach, so a picker removed with its calendar open leaves nothing behind. If a picker is registered while its calendar is already open, there is no starting date to compare; I raise in that case, as happens now, because losing an edit is worse than one spurious report. The public surface does not move, so BaseForm, which creates an observer, subscribes to DataChanged and adds controls, needs no adjustment.

A test should host both controls on a shown form with focus and count DataChanged. For the number box it should pin one report for a keypad digit, one for a digit-row key, one for Delete, and none for a digit in a read-only box. For the picker it should pin none after Escape, at least one after a different date, and one for the unchecked case. It also has to confirm that Value is already updated when CloseUp arrives, which I expect but which the comparison depends on. Finally, a removed picker or number box should stay silent.

@@ -3,8 +3,9 @@
  * type, and re-raises them as one DataChanged event whose sender is always this observer.
  * Registration subscribes the handlers that fit each control type, and removal unsubscribes the
  * same ones. Text, selection, check and value changes count only while their control has focus, so
- * values set by code elsewhere stay silent. Button clicks, date picker close-ups and nested
- * observers raise DataChanged without that check.
+ * values set by code elsewhere stay silent. Button clicks and nested observers raise DataChanged
+ * without that check, and so does a date picker whose calendar closes on another date than it
+ * opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// </summary>
         private readonly List<Control> controlList = new List<Control>();
         private readonly List<UserInputObserver> userInputObserverList = new List<UserInputObserver>();
+
+        /// <summary>
+        /// The date each picker showed when its calendar opened, null for an unchecked picker. An
+        /// entry exists only while the calendar is open.
+        /// </summary>
+        private readonly Dictionary<DateTimePicker, DateTime?> openedDates = new Dictionary<DateTimePicker, DateTime?>();
 
         /// <summary>
         /// Chooses handlers by runtime type. MaskedTextBox needs its own branch because it does not
@@ -61,16 +68,17 @@
             {
                 DateTimePicker dateTimePicker = (DateTimePicker)control;
                 dateTimePicker.ValueChanged += new EventHandler(control_Changed);
+                dateTimePicker.DropDown += new EventHandler(dateTimePicker_DropDown);
                 dateTimePicker.CloseUp += new EventHandler(dateTimePicker_CloseUp);
             }
             else if (control is NumericUpDown)
             {
                 NumericUpDown nud = (NumericUpDown)control;
                 nud.ValueChanged += new EventHandler(control_Changed);
-                // Key events report typing in the edit box, which does not change Value until the
-                // text is committed.
-                nud.KeyDown += new KeyEventHandler(nud_KeyDown);
-                nud.KeyUp += new KeyEventHandler(nud_KeyUp);
+                // TextChanged reports typing, pasting and deleting in the edit box, none of which
+                // changes Value until the text is committed. A step with the arrows can fire both
+                // events and raise DataChanged twice.
+                nud.TextChanged += new EventHandler(control_Changed);
             }
             else if (control is ListBox)
             {
@@ -122,14 +130,16 @@
             {
                 DateTimePicker dateTimePicker = (DateTimePicker)control;
                 dateTimePicker.ValueChanged -= new EventHandler(control_Changed);
+                dateTimePicker.DropDown -= new EventHandler(dateTimePicker_DropDown);
                 dateTimePicker.CloseUp -= new EventHandler(dateTimePicker_CloseUp);
+                // The calendar may still be open, and its CloseUp will no longer arrive here.
+                this.openedDates.Remove(dateTimePicker);
             }
             else if (control is NumericUpDown)
             {
                 NumericUpDown nud = (NumericUpDown)control;
                 nud.ValueChanged -= new EventHandler(control_Changed);
-                nud.KeyDown -= new KeyEventHandler(nud_KeyDown);
-                nud.KeyUp -= new KeyEventHandler(nud_KeyUp);
+                nud.TextChanged -= new EventHandler(control_Changed);
             }
             else if (control is ListBox)
             {
@@ -265,40 +275,38 @@
                 DataChanged(this, EventArgs.Empty);
         }
 
+        private void dateTimePicker_DropDown(object sender, EventArgs e)
+        {
+            DateTimePicker dateTimePicker = (DateTimePicker)sender;
+            this.openedDates[dateTimePicker] = GetPickedDate(dateTimePicker);
+        }
+
+        /// <summary>
+        /// Raises only when the date differs from the one the calendar opened with, so opening and
+        /// dismissing it does not count. A picker registered while its calendar was open has no
+        /// remembered date, and its close-up counts as a change.
+        /// </summary>
         private void dateTimePicker_CloseUp(object sender, EventArgs e)
         {
-            if (DataChanged != null)
-                DataChanged(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// (char)e.KeyValue turns the key code into a character: the 5 key above the letters has
-        /// code 53, which is '5' and passes the digit test. KeyData includes modifiers, so
-        /// Shift+Backspace does not match Keys.Back. KeyUp repeats the test, so one accepted
-        /// keystroke raises DataChanged twice.
-        /// </summary>
-        private void nud_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (((NumericUpDown)sender).Focused)
-            {
-                if (Char.IsDigit((char)e.KeyValue) || e.KeyData == Keys.Back)
-                {
-                    if (DataChanged != null)
-                        DataChanged(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        private void nud_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (((NumericUpDown)sender).Focused)
-            {
-                if (Char.IsDigit((char)e.KeyValue) || e.KeyData == Keys.Back)
-                {
-                    if (DataChanged != null)
-                        DataChanged(this, EventArgs.Empty);
-                }
-            }
+            DateTimePicker dateTimePicker = (DateTimePicker)sender;
+            DateTime? openedDate;
+            bool isRemembered = this.openedDates.TryGetValue(dateTimePicker, out openedDate);
+            this.openedDates.Remove(dateTimePicker);
+
+            if (!isRemembered || openedDate != GetPickedDate(dateTimePicker))
+            {
+                if (DataChanged != null)
+                    DataChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// An unchecked picker stands for no date, so picking the day it already holds still
+        /// counts as a change.
+        /// </summary>
+        private static DateTime? GetPickedDate(DateTimePicker dateTimePicker)
+        {
+            return dateTimePicker.Checked ? (DateTime?)dateTimePicker.Value : null;
         }
     }
 }
